The tests for the Kacher state type compare each series with its in-memory twin straight away and never look at it again. If writing one series overwrote another's values, nothing would notice. We want a quick test, run by default, showing that several Kacher series alive together keep their own values while the others are filled and while values are exchanged between them.

The existing comparison pads `m` and `kacher` to the same date, checks that the counts match, then checks `m[i]` against `kacher[i]`. Both belong to the enclosing loop body, and when that block closes the loop moves on to the next pair or, after the second, the method ends. So each Kacher series is judged only against its own partner, at one moment. Nothing goes back to a series after a later one has been written, which is exactly when a mix-up of storage between series would show.

Suppose two series of the same range were wrongly given the same storage, one starting at 1000 and the next at 2000. Under the present check, item 5 of the first is compared while it still holds 1005, and the second is compared after it has been written, so both pass. With the new test all four series are filled before any is read, so item 5 of series 1 would come back as 2005 where 1005 is expected, and the message would name the item and the series. With correct storage, item 5 reads 5, 1005, 2005 and 3005 across the four.

Reading back after filling covers only whole-series writes, so I also exchange values one item at a time between series j and series 3 - j. That alternates reads and writes between series at the same index. Afterwards item 5 of series 0 must be 3005 and item 5 of series 3 must be 5. Starting values 1000 apart matter here: a 1992 daily series has 366 items, so the four ranges never overlap and a value from the wrong series cannot look right by chance.

To build these series I need to pick the state type per series. The present `ramp` creates a `TimeSeries`, calls `init` and fills it, with no say over the state. I could switch the static default around the test, but that is shared by other tests and would need restoring. An overload of `ramp` taking the state type keeps the choice local, and the four-argument form stays as it is for its current callers. The overload sets `StateType` before `init`, because `init` is probably where the state receives its range and storage; setting it later might leave the values somewhere else.

I keep this as a separate test instead of stretching the padding comparison, since padding and isolation are different questions and a failure should say which one broke. Four series over one year are enough to have two swapped pairs and stay small. The test relies on whatever cache is in place when it runs, as the existing comparison probably does too; that four daily series of a year fit in it still has to be confirmed by running the fixture. No production behaviour changes.

@@ -214,6 +214,37 @@
         }
 
         [Test]
+        public void KacherSeriesKeepTheirOwnValuesSideBySide()
+        {
+            DateTime start = new DateTime(1992, 1, 1);
+            DateTime end = new DateTime(1992, 12, 31);
+            // 1000 apart, so that no value of the 366 items occurs in two series
+            TimeSeries[] all = new TimeSeries[4];
+            for (int j = 0; j < all.Length; j++)
+                all[j] = ramp(start, end, TimeStep.Daily, j * 1000, TimeSeries.TimeSeriesStateType.KacherTimeSeries);
+
+            // No series is read until the last one has been filled.
+            for (int j = 0; j < all.Length; j++)
+                for (int i = 0; i < all[j].count(); i++)
+                    Assert.AreEqual(i + j * 1000, all[j][i], "item " + i + " of series " + j);
+
+            // Series j is swapped with series 3 - j item by item, so reads and writes alternate
+            // between the series.
+            for (int i = 0; i < all[0].count(); i++)
+                for (int j = 0; j < all.Length / 2; j++)
+                {
+                    TimeSeries other = all[all.Length - j - 1];
+                    double value = all[j][i];
+                    all[j].setItem(i, other[i]);
+                    other.setItem(i, value);
+                }
+
+            for (int j = 0; j < all.Length; j++)
+                for (int i = 0; i < all[j].count(); i++)
+                    Assert.AreEqual(i + (all.Length - j - 1) * 1000, all[j][i], "swapped item " + i + " of series " + j);
+        }
+
+        [Test]
         public void RefusedSeriesLeavesTheCacheAsItWas()
         {
             // Saved so that the finally block can restore it whatever the test does.
@@ -307,6 +338,18 @@
             return ts;
         }
 
+        /// <summary>
+        /// The same ramp in a series of the given state type, whatever the default is.
+        /// </summary>
+        protected TimeSeries ramp(DateTime start, DateTime end, TimeStep t, int startVal, TimeSeries.TimeSeriesStateType stateType)
+        {
+            TimeSeries ts = new TimeSeries();
+            ts.StateType = stateType;
+            ts.init(start, end, t);
+            ramp(ts, startVal);
+            return ts;
+        }
+
         protected void init1990(TimeSeries ts)
         {
             // 1990 is not a leap year, so the year has 365 daily items.
